An action derived from CommandAction&lt;T&gt; can say which command it answers and when it is available, but not which keys or mouse gestures should trigger it. Binding an action wires up the command only, so any shortcut has to be set up somewhere else, or placed on the shared command object, where it affects every other user of that command. Let an action declare its own shortcuts and have both forms of Bind put them into force: across the whole element type, or on the one given element only. Actions that declare none must behave as they do today, and the command's own gestures must stay untouched.

Today an action is tied to its command in two steps. The constructor takes a RoutedCommand, passes it to the base class and hooks Executed and CanExecute, and then one of the two Bind overloads creates the action and calls BindCore, with or without an element. Nothing in that path deals with input. The class knows the command, the element type and sometimes the exact element, which is everything a shortcut needs, yet an action has no way to say that it also wants Ctrl+W.

The consequence is that a shortcut lives apart from the action it belongs to. Whoever calls Bind has to remember a matching input binding, or someone adds the gesture to the command's InputGestures collection. I want the declaration to sit in the action itself and to take effect with the same call that attaches it, over the same scope as that call.

The cheapest idea is to add gestures to command.InputGestures in the constructor, and I reject it. A RoutedCommand is normally a shared static object, so the gesture would start working wherever that command has a binding, including places that have nothing to do with this action. The constructor also runs once per Bind, so binding one action to three elements would put the same gesture into the shared collection three times. Scope would be lost as well: Bind with a single element would leak its shortcut beyond that element.

WPF already has input bindings at both scopes that Bind offers. UIElement has an InputBindings collection, and T is constrained to UIElement, so the single-element overload can add to it directly. For the type-wide overload there is CommandManager.RegisterClassInputBinding, which takes a type and an InputBinding. Both leave the command object alone. An InputBinding without an explicit target raises its command on the element through which the input is being routed, so the single-element shortcut lands on the very element the action is attached to.

For the declaration I choose a virtual method, QueryInputGesturesOverride, in line with QueryCanExecuteOverride. Another Bind overload taking gestures would also work, but it makes each caller repeat what the action should know, and an overload with one gesture argument could make a call that passes null ambiguous with the one that takes an element. A virtual method leaves both Bind signatures alone. MinimizeWindowAction is bound through CommandAction&lt;UIElement&gt;.Bind with an element, and that call compiles exactly as before. I also call the method from Bind and not from the constructor, so an override runs on a fully constructed action.

To build an InputBinding I need the command again after construction. The base class probably holds on to it in some form, but I prefer not to lean on a member I have not checked, so I keep a private readonly reference called gestureCommand, set in the constructor. A small private iterator, CreateInputBindings, pairs that command with each declared gesture, and each Bind overload decides where the results go. In Bind I type the local as CommandAction&lt;T&gt;, because the private helper belongs to this class and that makes the access plain.

Take an action on Window whose override yields new KeyGesture(Key.W, ModifierKeys.Control), bound to one window. With the present lines there is no such override, Bind creates the action and calls BindCore(element), and window.InputBindings gains nothing from this class. With the new lines the same call also adds one InputBinding, holding the action's command and the Ctrl+W gesture, so the key press inside that window raises the command there. A second window that was never bound gets no entry. If the type-wide Bind is used instead, that binding is registered once for typeof(Window).

Now take an action that overrides nothing new, as ExitAction presumably does. The default method yields no gestures, so the loop body never runs: no class registration happens, and element.InputBindings is not even read. What remains is the constructor call and BindCore, as now. DropDownColourPickerAction&lt;T&gt; and ToggleButtonAction&lt;T&gt; derive from this class, so their subclasses can declare gestures too. The two-parameter CommandAction is a separate class and probably does not pick this up; that is a follow-up if someone wants it.

Some limits are worth knowing. WPF treats a key press that matches an input binding as handled even when the command turns out to be disabled, unless the query asks for routing to continue, so an unavailable action still consumes its shortcut. I leave that platform behaviour alone. The gesture carries no command parameter, so an action that depends on one has to cope with its absence. Menu items derive their shortcut text from the command's own gestures, so the text will not appear by itself. Binding the same action twice to one element adds a second, equal entry, which is redundant but does not make one key press execute twice.

A test should use an action with two gestures and bind it to one element, then check that the element's InputBindings holds exactly two new entries with the right command and gestures, that another element of the same type has none, and that the command's InputGestures count is unchanged. A second case should bind an action without gestures and see the collection stay empty. The type-wide form is best checked by raising key input on an element of type T, since class input bindings cannot be listed through a public API and persist for the life of the process, so that test needs its own element type.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 
@@ -10,6 +11,13 @@
     public abstract class CommandAction<T> : CommandActionBase<T>
         where T : UIElement
     {
+        #region Fields
+        /// <summary>
+        /// The command that the input gestures declared by this action raise.
+        /// </summary>
+        private readonly RoutedCommand gestureCommand;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="CommandAction{T}"/> class.
@@ -21,27 +29,43 @@
             // overload attaches it.
             Executed += OnExecuted;
             CanExecute += QueryCanExecute;
+
+            // The gestures themselves are only queried by Bind, once construction has finished.
+            gestureCommand = command;
         }
         #endregion
 
         #region Methods
         /// <summary>
         /// Creates a fresh TAction through its parameterless constructor and registers it for all
-        /// elements of type T.
+        /// elements of type T, together with any input gestures that the action declares.
         /// </summary>
         public static void Bind<TAction>()
             where TAction : CommandAction<T>, new()
         {
-            new TAction().BindCore();
+            CommandAction<T> action = new TAction();
+            action.BindCore();
+
+            foreach (InputBinding binding in action.CreateInputBindings())
+            {
+                CommandManager.RegisterClassInputBinding(typeof(T), binding);
+            }
         }
 
         /// <summary>
-        /// Creates a fresh TAction and attaches it to the given element only.
+        /// Creates a fresh TAction and attaches it to the given element only, together with any
+        /// input gestures that the action declares.
         /// </summary>
         public static void Bind<TAction>(T element)
             where TAction : CommandAction<T>, new()
         {
-            new TAction().BindCore(element);
+            CommandAction<T> action = new TAction();
+            action.BindCore(element);
+
+            foreach (InputBinding binding in action.CreateInputBindings())
+            {
+                element.InputBindings.Add(binding);
+            }
         }
 
         /// <summary>
@@ -68,6 +92,30 @@
         }
 
         /// <summary>
+        /// When overridden by the derived class supplies the input gestures that raise the command
+        /// wherever this action is bound. The gestures on the command itself are not affected.
+        /// </summary>
+        /// <returns>
+        /// The gestures to bind along with the action; never null.
+        /// </returns>
+        protected virtual IEnumerable<InputGesture> QueryInputGesturesOverride()
+        {
+            // By default the action has no gestures of its own.
+            yield break;
+        }
+
+        /// <summary>
+        /// Creates one input binding to the command for every gesture the action declares.
+        /// </summary>
+        private IEnumerable<InputBinding> CreateInputBindings()
+        {
+            foreach (InputGesture gesture in QueryInputGesturesOverride())
+            {
+                yield return new InputBinding(gestureCommand, gesture);
+            }
+        }
+
+        /// <summary>
         /// Handles the actions of the command when executed.
         /// </summary>
         private void OnExecuted(object sender, ExecutedRoutedEventArgs e)
